Every completion event carries download, upload and delete parameter objects at once, and all three are always filled with defaults. A handler has to know in advance which one belongs to the request. Reading the wrong one silently gives Unknown and null values, and these look like real request data. The event arguments should say which parameter object describes the reported operation. The storage type and object type that the request kinds have in common should be readable without picking a kind first. Existing reads of the three parameter objects must keep working unchanged.

Today NetworkCommunicatorEventArgs creates a NetworkDownloadParameters, a NetworkUploadParameters and a NetworkDeleteParameters in its constructor. The comment above that constructor states the intent: each object is non-null whatever the request type. That keeps handlers safe from null references. It also means the two objects that do not belong to the request sit there with their constructor defaults. For a download, DeleteParameters.StorageType is StorageType.Unknown and DeleteParameters.RemoteFileName is null. For a delete, UploadParameters.Method is still "POST" and UploadParameters.StorageType is Unknown. Nothing on the object tells a handler which of the three is the real one.

Handlers in the program work around this by hand. Some check OperationType first and then reach into the matching object, such as the asset downloader and the app init process. Others compare fields of a parameter object directly: the storage modifier compares DeleteParameters.StorageType and DeleteParameters.RemoteFileName before it looks at OperationType at all. That comparison is only meaningful because the modifier's own values happen not to be Unknown and null. The file gives no help here. Every handler re-derives the mapping from DUDOperation to parameter object, and the mapping lives in many places instead of one.

There is also duplication inside the file. StorageType appears in all three nested classes with the same internal setter and the same Unknown default. ObjectType appears in the download and upload classes, again starting at Unknown. These are the fields handlers most often use to recognise their request. Because each class declares them on its own, no code can read "the storage type of this request" without first choosing a class.

I want two things. First, a common abstract base for the three parameter classes. It holds StorageType and ObjectType with their Unknown defaults and exposes an abstract Operation that each derived class answers with its own DUDOperation. Second, a read-only Parameters property on the event arguments that switches on OperationType and returns DownloadParameters, UploadParameters or DeleteParameters. It returns null when the operation is none of the three.

The code suggests another approach: stop creating the unused parameter objects and leave them null. That would say clearly which one is live. But it breaks the promise in the constructor comment and the handlers that depend on it. The storage modifier reads e.DeleteParameters.StorageType on events that are not deletes and would start throwing. So the three objects stay, created exactly as now, and Parameters is added next to them as the reliable way to find the live one. A second option is to copy the shared fields onto the event arguments themselves, as extra StorageType and ObjectType properties. I prefer the base class. It keeps the data where the communicator already writes it, so a value set through e.DownloadParameters.StorageType is the same value read through e.Parameters.StorageType, and there is no second copy to keep in sync.

Moving StorageType and ObjectType into the base must not change anything for existing code. Each derived class drops its own declaration and inherits one with the same name, type, public getter and internal setter. e.DownloadParameters.StorageType, e.UploadParameters.ObjectType and e.DeleteParameters.StorageType still compile and still return the same values. Assignments from inside the assembly, which the communicator probably makes when it fills these objects, still compile because the setter stays internal. The base constructor sets both to Unknown, which the derived constructors used to do, so the defaults do not change. I make that constructor internal so code outside the assembly cannot add a fourth parameter kind that Parameters would never return.

One caller-visible difference follows. NetworkDeleteParameters gains an ObjectType property it did not have before. It starts at ObjectType.Unknown, and nothing in this file assigns it. The id, RemoteFileName and StorageType defaults of the delete class stay as they are: 0, null and Unknown.

The Operation override in each class is a constant: DUDOperation.Download, DUDOperation.Upload and DUDOperation.Delete. Download and Upload are used elsewhere in the program. The delete member probably sits beside them, given the enum's name and the delete parameter object, but it still has to be checked before this compiles. The Parameters switch uses the same three members. Its default branch returns null rather than guessing, so a handler reading e.Parameters must allow for null if the enum holds any other value, such as an unset zero.

Take a download of a preset list as an example: OperationType is Download and DownloadParameters.StorageType has been set by the communicator. Under the present code, a handler that reads DeleteParameters.StorageType gets Unknown and RemoteFileName gets null. Nothing signals that these values are meaningless. Under the new code, e.Parameters returns the same object as e.DownloadParameters. Its Operation is Download and its StorageType is the value the communicator set. DeleteParameters still reports Unknown and null, exactly as before.

A second example is an upload whose UploadParameters.ObjectType is Authorization, which the storage modifier checks together with RequestType.Login. Today the handler must know to look in UploadParameters. With the change, e.Parameters.ObjectType gives Authorization directly and e.Parameters.Operation gives Upload. For a delete, e.Parameters.ObjectType gives Unknown, since deletes never set it.

Several comments turn false and need mending. The file header says every property has a public getter and an internal setter. Operation and Parameters are computed and have no setter, so the sentence has to speak of the stored properties, and the header should mention the shared base and the accessor. The download constructor comment says every enum filter starts as Unknown there. After the change it sets only ListType and PresetType, and the storage and object types start as Unknown in the base. The event arguments constructor comment should add that only the object returned by Parameters belongs to the reported operation.

Tests should pin down the following. For each of the three operation types, Parameters is the very same instance as the matching named property. For any other operation value, Parameters is null. Each parameter object's Operation is fixed whatever the event's OperationType is. A freshly built event argument still shows Unknown for StorageType in all three objects, Unknown for ObjectType in all three, "POST" as the upload Method, an empty AssetName and a zero delete id. Setting DownloadParameters.StorageType must be visible through Parameters when OperationType is Download.

NetworkCommunicationSettings is not involved. Its protocol, base address, credentials and concurrency default stay as they are, and App.cs constructs it exactly as today.

@@ -3,9 +3,11 @@
  * arguments that report one finished or failed request. The settings carry the protocol, base
  * address, user credentials and a cap on concurrent requests. The event arguments carry the
  * request's URI, its result or exception, its request and operation type, and three nested
- * parameter objects for the download, upload and delete cases. Every property has a public getter
- * and an internal setter, so code outside this assembly can read these values but cannot change
- * them.
+ * parameter objects for the download, upload and delete cases. The parameter objects share a base
+ * that holds their storage type and object type and names the operation they describe, and the
+ * event arguments hand out the one that belongs to the reported operation. Every stored property
+ * has a public getter and an internal setter, so code outside this assembly can read these values
+ * but cannot change them.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,8 +51,33 @@
         public DUDOperation OperationType { get; internal set; }
 
         /// <summary>
+        /// The parameters of the operation this event reports: DownloadParameters for a download,
+        /// UploadParameters for an upload and DeleteParameters for a delete. It is null when the
+        /// operation type is none of these, so a handler never mistakes the defaults of an unused
+        /// parameter object for the request's own values.
+        /// </summary>
+        public NetworkRequestParameters Parameters
+        {
+            get
+            {
+                switch (OperationType)
+                {
+                    case DUDOperation.Download:
+                        return DownloadParameters;
+                    case DUDOperation.Upload:
+                        return UploadParameters;
+                    case DUDOperation.Delete:
+                        return DeleteParameters;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// All three parameter objects are created here, so each is non-null when the event
-        /// arguments are built, whatever the request type.
+        /// arguments are built, whatever the request type. Only the one returned by Parameters
+        /// belongs to the reported operation; the others keep their defaults.
         /// </summary>
         public NetworkCommunicatorEventArgs()
         {
@@ -59,41 +86,70 @@
             DeleteParameters = new NetworkDeleteParameters();
         }
 
-        public class NetworkDownloadParameters
+        /// <summary>
+        /// Holds what every kind of request shares, so a handler can read the storage and object
+        /// type of a request, and learn which operation the parameters belong to, without first
+        /// picking the download, upload or delete parameters by hand.
+        /// </summary>
+        public abstract class NetworkRequestParameters
+        {
+            public StorageType StorageType { get; internal set; }
+            public ObjectType ObjectType { get; internal set; }
+
+            /// <summary>
+            /// The operation these parameters describe. It is fixed by the kind of parameters and
+            /// does not depend on the request that is reported.
+            /// </summary>
+            public abstract DUDOperation Operation { get; }
+
+            internal NetworkRequestParameters()
+            {
+                // Both filters start as Unknown, which marks them as not yet set.
+                StorageType = StorageType.Unknown;
+                ObjectType = ObjectType.Unknown;
+            }
+        }
+
+        public class NetworkDownloadParameters : NetworkRequestParameters
         {
             public Action<float, byte[]> ProgressAction { get; internal set; }
             public String AssetName { get; internal set; }
             public String AppVersion { get; internal set; }
             public String Platform { get; internal set; }
-            public StorageType StorageType { get; internal set; }
             public ListType ListType { get; internal set; }
             public PresetType PresetType { get; internal set; }
-            public ObjectType ObjectType { get; internal set; }
+
+            public override DUDOperation Operation
+            {
+                get { return DUDOperation.Download; }
+            }
 
             public NetworkDownloadParameters()
             {
                 // The asset name starts as an empty string, while the upload file names below
                 // start as null.
                 AssetName = "";
-                // Every enum filter starts as Unknown, which marks it as not yet set.
-                StorageType = StorageType.Unknown;
+                // The list and preset filters start as Unknown, which marks them as not yet set;
+                // the storage and object type start as Unknown in the shared base.
                 ListType = ListType.Unknown;
-                ObjectType = ObjectType.Unknown;
                 PresetType = PresetType.Unknown;
                 ProgressAction = null; 
             }
         }
 
-        public class NetworkUploadParameters
+        public class NetworkUploadParameters : NetworkRequestParameters
         {
             public Action<float, byte[]> ProgressAction { get; internal set; }
             public Object UploadObject { get; internal set; }
             public String LocalFileName { get; internal set; }
             public String RemoteFileName { get; internal set; }
-            public StorageType StorageType { get; internal set; }
             public String OptionalArgs { get; internal set; }
             public String Method { get; internal set; }
-            public ObjectType ObjectType { get; internal set; }
+
+            public override DUDOperation Operation
+            {
+                get { return DUDOperation.Upload; }
+            }
 
             public NetworkUploadParameters()
             {
@@ -101,23 +157,24 @@
                 LocalFileName = null;
                 RemoteFileName = null;
                 OptionalArgs = null;
-                StorageType = StorageType.Unknown;
-                ObjectType = ObjectType.Unknown;
                 // The upload method defaults to the HTTP verb POST.
                 Method = "POST";
             }
         }
 
-        public class NetworkDeleteParameters
+        public class NetworkDeleteParameters : NetworkRequestParameters
         {
             public String RemoteFileName { get; internal set; }
-            public StorageType StorageType { get; internal set; }
             public int id { get; internal set; }
+
+            public override DUDOperation Operation
+            {
+                get { return DUDOperation.Delete; }
+            }
 
             public NetworkDeleteParameters()
             {
                 RemoteFileName = null;
-                StorageType = StorageType.Unknown;
                 // The id starts at 0, and the remote file name starts as null.
                 id = 0;
             }
